The select for tblWebCntrl always covers the whole table. Each row can point to a tblKenZi entry through KenZi_ID, but a caller who needs only the rows of one entry has to load everything or append its own condition to the text, spelling the column name by hand.

We want a ready query for the rows of a single tblKenZi entry, with the key passed as a parameter. Because KenZi_ID may be empty, callers should also be able to ask for the unassigned rows along with it. The existing queries must keep their text.

The header comment says it plainly: the query methods list the described columns, each prefixed with the table name, and the result has no joins and no where clause. At the same time the definition describes KenZi_ID as a VARCHAR that refers to tblKenZi.ID_KenZi through FK_tblWebCntrl_tblKenZi. So the class knows how a row belongs to a tblKenZi entry, yet offers no query that uses it. Anyone wanting one entry's rows must filter after loading or glue a condition onto the returned string.

The nullable column is what makes a hand-written condition easy to get wrong. KenZi_ID has isNullable set to "True", so some rows may belong to no entry at all. A plain equality never matches those, because in SQL a comparison with null is not true. Whether such rows should appear depends on the caller: one screen may want strictly the entry's own rows, another may treat unassigned rows as valid everywhere. That is a real choice, so I make it an argument, includeUnassigned, which is false by default.

I add a separate method, fktGetSqlQueryForKenZi, instead of giving the existing query methods another optional argument. An extra optional argument would compile for ordinary calls, but it changes the signature, and that would matter if one of these methods is used through a delegate or by reflection somewhere, which I would have to check. A new name avoids the question. It also avoids an overload under an existing name, which could make a lookup by name ambiguous. The new method starts from fktGetSqlQuery, so the column list is not built a third time and follows the definition by itself.

The key goes in as a placeholder and not as a value. The class already keeps eeAufGwPlaceholder as a public static string, so eeKenZiPlaceholder sits next to it in the same form, holding "@KenZiID". Callers can use that field when they add the parameter to their command, and nobody has to repeat the literal. The method takes no key argument, because the text is the same for every key; only the bound value differs.

The column name would now be needed in three spots: the Col row, the Ref row and the new condition. If the condition carried its own literal, renaming the column in the definition would leave a query that fails only when it runs. I therefore put the name into a private constant, kenZiColumn, and use it in all three. Its value is "KenZi_ID", exactly what both rows hold today, so the described table does not change.

Take three rows: A with KenZi_ID 'K1', B with 'K2' and C with null. The present queries have no condition, so all three come back whatever the caller is after. The new method by default ends in where tblWebCntrl.KenZi_ID = @KenZiID, and with 'K1' bound it returns only A. With includeUnassigned set to true it ends in where (tblWebCntrl.KenZi_ID = @KenZiID or tblWebCntrl.KenZi_ID is null), and the same binding returns A and C.

Binding a database null is the odd case. By default the equality matches nothing and the result is empty; with includeUnassigned the second half still holds, so only C comes back, which is a sensible way to list unassigned rows. The parentheses around the two conditions matter if a caller appends a further "and": without them it would attach to the null check alone. I also write a blank before where, so the clause does not depend on how the base text ends; a doubled blank does no harm in SQL.

A test should pin both endings, check that the new text begins with what fktGetSqlQuery returns, and confirm that the Col row and the Ref row still carry "KenZi_ID". It should also check that fktGetSqlQuery itself still has no where. The header comment needs mending too, since it speaks of both query methods and rules out a where clause for the whole class.

@@ -1,9 +1,9 @@
 /*
  * Describes tblWebCntrl in memory and builds a plain select over it. fktGetTableDef returns a new
  * DataSet with the table name, four columns and one foreign key, from KenZi_ID to
- * tblKenZi.ID_KenZi. Both query methods rebuild that definition on each call and list its
- * ColumnName values, each prefixed with the table name. The resulting query has no joins and no
- * where clause.
+ * tblKenZi.ID_KenZi. All query methods rebuild that definition on each call and list its
+ * ColumnName values, each prefixed with the table name. No query has joins. Only
+ * fktGetSqlQueryForKenZi has a where clause, which limits the rows to one tblKenZi entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
     public static class chk_tblWebCntrl
     {
         public static string eeAufGwPlaceholder = "@AufGwID";
+
+        /// <summary>
+        /// Parameter name that stands for the tblKenZi key in the text of fktGetSqlQueryForKenZi.
+        /// </summary>
+        public static string eeKenZiPlaceholder = "@KenZiID";
+
+        // Used by the table definition and by the where clause, so both name the same column.
+        private const string kenZiColumn = "KenZi_ID";
 
 
         /// <summary>
@@ -89,6 +97,28 @@
             sql = $"{sql}";
             return sql;
         }
+
+        /// <summary>
+        /// Same select as fktGetSqlQuery, limited to the rows of one tblKenZi entry. The caller
+        /// binds the key of that entry to the parameter named by eeKenZiPlaceholder.
+        /// </summary>
+        /// <param name="includeUnassigned">
+        /// True also returns the rows whose KenZi_ID is null.
+        /// </param>
+        public static string fktGetSqlQueryForKenZi(bool includeUnassigned = false)
+        {
+            string sql = fktGetSqlQuery();
+            string condition = $"tblWebCntrl.{kenZiColumn} = {eeKenZiPlaceholder}";
+
+            // An equality never matches null, so unassigned rows need their own check. The
+            // parentheses keep both parts together if a caller appends a further condition.
+            if (includeUnassigned)
+                condition = $"({condition} or tblWebCntrl.{kenZiColumn} is null)";
+
+            sql = $"{sql} where {condition} ";
+            return sql;
+        }
+
         /// <summary>
         /// Returns a new DataSet on each call, so callers never share rows. Each Col and Ref row
         /// copies ID_Tables from the Tab row, which keeps it linked to tblWebCntrl.
@@ -133,7 +163,7 @@
             drCo = dsTabDesc.Tables["Col"].NewRow();
             // KenZi_ID is a nullable VARCHAR of length 10, so a row may exist without a tblKenZi
             // reference. The Ref row below ties any value it does hold to tblKenZi.ID_KenZi.
-            drCo["ColumnName"] = "KenZi_ID";
+            drCo["ColumnName"] = kenZiColumn;
             drCo["ColumnType"] = "VARCHAR";
             drCo["Tables_ID"]  = drTa["ID_Tables"];
             drCo["ColumnLength"] = 10;
@@ -144,7 +174,7 @@
             DataRow drRe = dsTabDesc.Tables["Ref"].NewRow();
             drRe["Tables_ID"]        = drTa["ID_Tables"];
             drRe["ConstraintName"]   = "FK_tblWebCntrl_tblKenZi";
-            drRe["ColumnName"]       = "KenZi_ID";
+            drRe["ColumnName"]       = kenZiColumn;
             drRe["RefTableName"]     = "tblKenZi";
             drRe["RefColumnName"]    = "ID_KenZi";
             dsTabDesc.Tables["Ref"].Rows.Add(drRe);
